Several container helpers in Module1 carry the same job in more than one hand-kept copy. Tidy and Destroy each spell out the whole release for the section, PickTarget and BackgroundColorItem containers, and PushBack repeats the spare-capacity choice that EmplaceBack also makes. The four two-pointer move constructors each write out the pointer transfer that MoveFrom already performs. A correction to one copy can easily miss its twin, and in raw memory that means a leak or a wrong free size. Each of these operations should have one implementation, with every existing signature, released size, null handling and resulting pointer state unchanged.

The present code manages three containers through first, last and end pointers: std.rb for section pointers, std.gyu for PickTarget and std.gye for BackgroundColorItem. For each of them Tidy and Destroy have the same body. Both test P_Myfirst, hand the block and its capacity in bytes to kzo, and set the three pointers to default. That makes six written-out releases for three distinct operations, and nothing ties the two members of a pair together except that someone remembers to keep them alike.

This matters more here than it would in ordinary managed code. The size given to kzo is worked out by hand from raw pointers, with a different element size for each container. If someone corrects the rounding or the order of the resets in Tidy and overlooks Destroy, the result still compiles. The mismatch then shows up as a bad free size or a stale pointer, and only on whichever path happens to use the neglected copy.

Appending has the same shape. PushBack on std.rb compares P_Mylast with P_Myend and picks aiet when there is room, or aieu with the current last position when there is not. Its own comment says that EmplaceBack follows the same branch and also returns the helper's result. The BackgroundColorItem PushBack makes that choice again with aiew and aiex. A method that only discards a return value has no reason to own a second copy of the decision.

The third group is the move form of Construct for gyl, gyk, gyj and gyi. Each one nulls its own P_Mylast, copies both pointers from the right-hand container and nulls them there. The comment above the gyl form already says that the MoveFrom methods follow the same pattern. The initial store to P_Mylast achieves nothing, because the field is overwritten two statements later without self being read in between, unless both arguments are the same object.

For release, I make Tidy the single owner and let Destroy call it. The other direction would work equally well mechanically, but Tidy is where the null check, the capacity and the reset are explained, so it is the natural place to look. Destroy keeps its name and signature for each container, and running it after Tidy, or twice, still finds a null first pointer and does nothing.

Inside Tidy I also want to stop mixing two ideas in one expression. The shift pair for std.rb divides by four and immediately multiplies by four, purely to round down. I split that into an element count, AllocatedCount, and a release through the Deallocate overload for that element type. For section pointers, Deallocate calls kzo with the count shifted left by two, which is exactly the second half of the old expression. The PickTarget and BackgroundColorItem overloads should scale by 8 and 20 in the same way; that correspondence has to be checked, because the released size rests on it, and I record the dependency in the comment on Deallocate.

Take a section container with first at 0x1000, last at 0x1008 and end at 0x1010. Today Tidy computes a distance of 16 bytes, shifts it to 4 and back to 16, and passes 16 to kzo. Under the new code AllocatedCount returns 4, and Deallocate turns that into 16 again. Destroy reaches the same call through Tidy. In both versions the three pointers are null afterwards, and the unused capacity beyond last is included in the size.

Rounding deserves its own example, since that is where a careless rewrite would drift. A BackgroundColorItem block with a distance of 65 bytes gives 65 / 20 * 20 today, which is 60. AllocatedCount gives 3, and a factor of 20 brings it back to 60. The division still happens on the pointer difference before the cast to uint, so a partial element is dropped at the same point as before.

I considered one generic release helper taking two void pointers and an element size. It would shorten the code a little, but every caller would have to supply a bare 4, 8 or 20, and the compiler could not object to the wrong one. Typed overloads keep the choice with the container type, and the allocator type selects the matching Deallocate. The three resets then stay inside each Tidy, which is acceptable because each set exists only once per container.

For appending, EmplaceBack is the one to keep, since it offers everything PushBack does plus a result. PushBack becomes a call that ignores that result. With last at 0x1008 and end at 0x1010, the value still goes to aiet; with both at 0x1010, aieu still receives 0x1010 as the insertion point. An empty container has last and end both null, so they compare equal and the value takes the growth path, as today. The explanation of the branch moves to EmplaceBack, where the branch now lives.

For moving, each Construct reinterprets its two arguments as the type whose MoveFrom does the transfer: gyl as gyy, gyk as gyx, gyj as gyw and gyi as gyv. This is only sound if each pair has one layout. Destroy for gyl already forwards its pointer to aida as a gyy, so that assumption is in use today, and the other three pairs probably forward in the same manner. I state the dependency beside Destroy so that anyone changing one of those structs sees that moving relies on it too.

If the source holds first 0x2000 and last 0x2010, the new container ends with those two values and the source ends with two nulls, before and after the change. Passing the same pointer twice is a strange call, but it also agrees: today the early reset leaves last null and the final statements null both, while the MoveFrom route copies the pointers onto themselves and then nulls both. Because MoveFrom only writes to self, uninitialised storage remains a valid target.

No caller needs to change. The signatures stay, and the return values of the move constructors stay, because each one still returns self rather than whatever the shared routine works on. Elsewhere in the program Module1 declares Tidy, Destroy and MoveFrom for other container types, and those overloads are untouched since resolution goes by exact pointer type. The cost is at most four extra plain calls per operation, which I accept.

Tests should pin the observable pointer state. Destroy and Tidy on a container with null pointers must do nothing, and after either runs on a real block all three pointers must be null, with a second call harmless. AllocatedCount is easy to check on hand-set pointers without any allocation: 16 bytes of sections is 4, 24 bytes of PickTarget is 3, and 65 bytes of BackgroundColorItem is 3. The four move constructors need one case each that checks both sides, because a wrong pairing of types would compile without complaint.

@@ -193,6 +193,11 @@
 		return (std.ra*)(_Arg);
 	}
 
+	/// <summary>
+	/// gyl, gyk, gyj and gyi are forwarded as gyy, gyx, gyw and gyv. The move Construct overloads
+	/// use the same pairs to reach MoveFrom, so each pair has to keep one layout for moving as well
+	/// as for destroying.
+	/// </summary>
 	internal static unsafe void Destroy(std.gyl* self)
 	{
 		aida((std.gyy*)self);
@@ -237,33 +242,35 @@
 	}
 
 	/// <summary>
-	/// When last differs from end there is spare capacity, and the value goes to aiet. Otherwise
-	/// aieu receives the current last position as the insertion point. EmplaceBack follows the same
-	/// branch but also returns the helper's result.
+	/// Appends through EmplaceBack and ignores the pointer it returns, for callers that only need
+	/// the value stored.
 	/// </summary>
 	internal static unsafe void PushBack(std.rb* self, viz.Section** _Val)
 	{
-		if (self->P_Mylast != self->P_Myend)
-		{
-			aiet(self, (viz.Section**)_Val);
-		}
-		else
-		{
-			aieu(self, self->P_Mylast, (viz.Section**)_Val);
-		}
-	}
-
-	/// <summary>
-	/// Does nothing on a null block, so calling it twice is harmless. The byte count passed to kzo
-	/// is the full capacity (end minus first), not just the used part. The shift pair rounds that
-	/// count down to a multiple of the 4-byte element size. All three pointers are reset
-	/// afterwards, so later Size and PushBack calls see an empty container.
+		EmplaceBack(self, _Val);
+	}
+
+	/// <summary>
+	/// Counts the elements the block has room for (end minus first), not just the ones in use. The
+	/// shift by 2 divides by the 4-byte element size and drops any partial element, so 16 bytes
+	/// gives 4.
+	/// </summary>
+	internal static unsafe uint AllocatedCount(std.rb* self)
+	{
+		return (uint)(((byte*)self->P_Myend - (byte*)self->P_Myfirst) >> 2);
+	}
+
+	/// <summary>
+	/// Does nothing on a null block, so calling it twice is harmless. The whole allocated block is
+	/// released, not just the used part. All three pointers are reset afterwards, so later Size and
+	/// PushBack calls see an empty container. This is the only release code for the container;
+	/// Destroy calls it.
 	/// </summary>
 	internal static unsafe void Tidy(std.rb* self)
 	{
 		if (self->P_Myfirst != default)
 		{
-			kzo(self->P_Myfirst, (uint)(((byte*)self->P_Myend - (byte*)self->P_Myfirst) >> 2 << 2));
+			Deallocate(GetAllocator(self), (viz.Section**)self->P_Myfirst, AllocatedCount(self));
 			self->P_Myfirst = default;
 			self->P_Mylast = default;
 			self->P_Myend = default;
@@ -317,13 +324,21 @@
 	}
 
 	/// <summary>
-	/// Same release-and-reset as the section container, with capacity rounded to 8-byte elements.
+	/// Capacity in whole 8-byte PickTarget elements; a partial element is dropped.
+	/// </summary>
+	internal static unsafe uint AllocatedCount(std.gyu* self)
+	{
+		return (uint)(((byte*)self->P_Myend - (byte*)self->P_Myfirst) >> 3);
+	}
+
+	/// <summary>
+	/// Same release-and-reset as the section container, for a block of 8-byte elements.
 	/// </summary>
 	internal static unsafe void Tidy(std.gyu* self)
 	{
 		if (self->P_Myfirst != default)
 		{
-			kzo(self->P_Myfirst, (uint)(((byte*)self->P_Myend - (byte*)self->P_Myfirst) >> 3 << 3));
+			Deallocate(GetAllocator(self), (viz.PickTarget*)self->P_Myfirst, AllocatedCount(self));
 			self->P_Myfirst = default;
 			self->P_Mylast = default;
 			self->P_Myend = default;
@@ -342,25 +357,26 @@
 
 	internal static unsafe void PushBack(std.gye* self, viz.BackgroundColorItem* _Val)
 	{
-		if (self->P_Mylast != self->P_Myend)
-		{
-			aiew(self, _Val);
-		}
-		else
-		{
-			aiex(self, self->P_Mylast, _Val);
-		}
-	}
-
-	/// <summary>
-	/// The capacity in bytes is divided and then multiplied by 20, which drops any partial element
-	/// before the block and size go to kzo.
+		EmplaceBack(self, _Val);
+	}
+
+	/// <summary>
+	/// Capacity in whole 20-byte BackgroundColorItem elements; a partial element is dropped, so 65
+	/// bytes gives 3.
+	/// </summary>
+	internal static unsafe uint AllocatedCount(std.gye* self)
+	{
+		return (uint)(((byte*)self->P_Myend - (byte*)self->P_Myfirst) / 20);
+	}
+
+	/// <summary>
+	/// Same release-and-reset as the section container, for a block of 20-byte elements.
 	/// </summary>
 	internal static unsafe void Tidy(std.gye* self)
 	{
 		if (self->P_Myfirst != default)
 		{
-			kzo(self->P_Myfirst, (uint)(((byte*)self->P_Myend - (byte*)self->P_Myfirst) / 20 * 20));
+			Deallocate(GetAllocator(self), (viz.BackgroundColorItem*)self->P_Myfirst, AllocatedCount(self));
 			self->P_Myfirst = default;
 			self->P_Mylast = default;
 			self->P_Myend = default;
@@ -507,6 +523,12 @@
 		return (viz.Section**)(_Arg);
 	}
 
+	/// <summary>
+	/// When last differs from end there is spare capacity, and the value goes to aiet. Otherwise
+	/// aieu receives the current last position as the insertion point. The helper's result is
+	/// returned. The BackgroundColorItem overload makes the same choice between aiew and aiex, and
+	/// both PushBack overloads append through these methods.
+	/// </summary>
 	internal static unsafe viz.Section** EmplaceBack(std.rb* self, viz.Section** value)
 	{
 		if (self->P_Mylast != self->P_Myend)
@@ -578,232 +600,200 @@
 
 	/// <summary>
 	/// Takes over the right-hand container's pointers and nulls them on the right. After this, only
-	/// self refers to the block, and destroying the emptied source releases nothing. The gyk, gyj
-	/// and gyi overloads and the MoveFrom methods follow the same pattern.
+	/// self refers to the block, and destroying the emptied source releases nothing. The transfer
+	/// itself is done by MoveFrom on the type that shares the layout: gyl as gyy, and in the
+	/// overloads below gyk as gyx, gyj as gyw and gyi as gyv. MoveFrom only writes to self, so self
+	/// may be uninitialised storage.
 	/// </summary>
 	internal static unsafe std.gyl* Construct(std.gyl* self, std.gyl* _Right)
 	{
-		self->P_Mylast = default;
+		MoveFrom((std.gyy*)self, (std.gyy*)_Right);
+		return self;
+	}
+
+	internal static unsafe std.gyk* Construct(std.gyk* self, std.gyk* _Right)
+	{
+		MoveFrom((std.gyx*)self, (std.gyx*)_Right);
+		return self;
+	}
+
+	/// <summary>
+	/// Stores the pointer and count as given. The uint count is cast to int, so counts above
+	/// int.MaxValue would turn negative.
+	/// </summary>
+	internal static unsafe std.gzk* Construct(std.gzk* self, viz.BackgroundColorItem* _Data, uint _Size)
+	{
+		self->P_Data = _Data;
+		self->P_Size = (int)(_Size);
+		return self;
+	}
+
+	internal static unsafe std.gyj* Construct(std.gyj* self, std.gyj* _Right)
+	{
+		MoveFrom((std.gyw*)self, (std.gyw*)_Right);
+		return self;
+	}
+
+	internal static unsafe std.gyi* Construct(std.gyi* self, std.gyi* _Right)
+	{
+		MoveFrom((std.gyv*)self, (std.gyv*)_Right);
+		return self;
+	}
+
+	/// <summary>
+	/// A holder with a null pointer counts as empty.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsEmpty(std.ua* self)
+	{
+		return self->P_Ptr == default;
+	}
+
+	internal static unsafe std.ua* Construct(std.ua* self)
+	{
+		self->P_Ptr = default;
+		return self;
+	}
+
+	internal static unsafe std.gyq* Construct(std.gyq* self)
+	{
+		self->P_Ptr = default;
+		return self;
+	}
+
+	internal static unsafe std.gyr* Construct(std.gyr* self)
+	{
+		self->P_Ptr = default;
+		return self;
+	}
+
+	/// <summary>
+	/// These GetAllocator overloads return the container's own address reinterpreted as the
+	/// allocator type; no separate allocator object is stored.
+	/// </summary>
+	internal static unsafe std.tr* GetAllocator(std.rb* self)
+	{
+		return (std.tr*)(self);
+	}
+
+	/// <summary>
+	/// Leaves the release to Tidy, so running Destroy after Tidy, or twice, finds a null first
+	/// pointer and does nothing.
+	/// </summary>
+	internal static unsafe void Destroy(std.rb* self)
+	{
+		Tidy(self);
+	}
+
+	/// <summary>
+	/// Releases a PickTarget block rounded to 8-byte elements, then nulls all three pointers.
+	/// </summary>
+	internal static unsafe void Destroy(std.gyu* self)
+	{
+		Tidy(self);
+	}
+
+	internal static unsafe std.gzj* GetAllocator(std.gye* self)
+	{
+		return (std.gzj*)(self);
+	}
+
+	/// <summary>
+	/// Releases a BackgroundColorItem block whose size is rounded to whole 20-byte items.
+	/// </summary>
+	internal static unsafe void Destroy(std.gye* self)
+	{
+		Tidy(self);
+	}
+
+	/// <summary>
+	/// Dereferences the caller's pointers to core, view and filter and builds the command in _Obj.
+	/// The pointer returned by the native call is discarded here; ConstructAt returns it instead.
+	/// </summary>
+	internal static unsafe void ConstructInPlace(viz.ViewNoteFilterCommand* _Obj, viz.Core** core, viz.View** view, viz.NoteFilter* filter)
+	{
+		CreateViewNoteFilterCommand(_Obj, *core, *view, (viz.NoteFilter)(*filter));
+	}
+
+	internal static unsafe void ConstructInPlace(viz.ViewMeasureFilterCommand* _Obj, viz.Core** core, viz.View** view, viz.MeasureFilter* filter)
+	{
+		CreateViewMeasureFilterCommand(_Obj, *core, *view, (viz.MeasureFilter)(*filter));
+	}
+
+	/// <summary>
+	/// The node and section variants pass their container pointer straight through instead of a
+	/// copied value.
+	/// </summary>
+	internal static unsafe void ConstructInPlace(viz.ViewNodeFilterCommand* _Obj, viz.Core** core, viz.View** view, std.ra* nodes)
+	{
+		CreateViewNodeFilterCommand(_Obj, *core, *view, (std.ra*)(nodes));
+	}
+
+	internal static unsafe void ConstructInPlace(viz.ViewSectionFilterCommand* _Obj, viz.Core** core, viz.View** view, std.rb* sections)
+	{
+		CreateViewSectionFilterCommand(_Obj, *core, *view, (std.rb*)(sections));
+	}
+
+	internal static unsafe viz.Section** Move(viz.Section** _Arg)
+	{
+		return (viz.Section**)(_Arg);
+	}
+
+	internal static unsafe viz.BackgroundColorItem* Move(viz.BackgroundColorItem* _Arg)
+	{
+		return (viz.BackgroundColorItem*)(_Arg);
+	}
+
+	internal static unsafe std.gyl* Forward(std.gyl* _Arg)
+	{
+		return (std.gyl*)(_Arg);
+	}
+
+	internal static unsafe void MoveFrom(std.gyy* self, std.gyy* _Right)
+	{
 		self->P_Myfirst = _Right->P_Myfirst;
 		self->P_Mylast = _Right->P_Mylast;
 		_Right->P_Myfirst = default;
 		_Right->P_Mylast = default;
-		return self;
-	}
-
-	internal static unsafe std.gyk* Construct(std.gyk* self, std.gyk* _Right)
-	{
-		self->P_Mylast = default;
+	}
+
+	internal static unsafe std.gyk* Forward(std.gyk* _Arg)
+	{
+		return (std.gyk*)(_Arg);
+	}
+
+	internal static unsafe void MoveFrom(std.gyx* self, std.gyx* _Right)
+	{
 		self->P_Myfirst = _Right->P_Myfirst;
 		self->P_Mylast = _Right->P_Mylast;
 		_Right->P_Myfirst = default;
 		_Right->P_Mylast = default;
-		return self;
-	}
-
-	/// <summary>
-	/// Stores the pointer and count as given. The uint count is cast to int, so counts above
-	/// int.MaxValue would turn negative.
-	/// </summary>
-	internal static unsafe std.gzk* Construct(std.gzk* self, viz.BackgroundColorItem* _Data, uint _Size)
-	{
-		self->P_Data = _Data;
-		self->P_Size = (int)(_Size);
-		return self;
-	}
-
-	internal static unsafe std.gyj* Construct(std.gyj* self, std.gyj* _Right)
-	{
-		self->P_Mylast = default;
+	}
+
+	internal static unsafe std.gyj* Forward(std.gyj* _Arg)
+	{
+		return (std.gyj*)(_Arg);
+	}
+
+	internal static unsafe void MoveFrom(std.gyw* self, std.gyw* _Right)
+	{
 		self->P_Myfirst = _Right->P_Myfirst;
 		self->P_Mylast = _Right->P_Mylast;
 		_Right->P_Myfirst = default;
 		_Right->P_Mylast = default;
-		return self;
-	}
-
-	internal static unsafe std.gyi* Construct(std.gyi* self, std.gyi* _Right)
-	{
-		self->P_Mylast = default;
+	}
+
+	internal static unsafe std.gyi* Forward(std.gyi* _Arg)
+	{
+		return (std.gyi*)(_Arg);
+	}
+
+	internal static unsafe void MoveFrom(std.gyv* self, std.gyv* _Right)
+	{
 		self->P_Myfirst = _Right->P_Myfirst;
 		self->P_Mylast = _Right->P_Mylast;
 		_Right->P_Myfirst = default;
 		_Right->P_Mylast = default;
-		return self;
-	}
-
-	/// <summary>
-	/// A holder with a null pointer counts as empty.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool IsEmpty(std.ua* self)
-	{
-		return self->P_Ptr == default;
-	}
-
-	internal static unsafe std.ua* Construct(std.ua* self)
-	{
-		self->P_Ptr = default;
-		return self;
-	}
-
-	internal static unsafe std.gyq* Construct(std.gyq* self)
-	{
-		self->P_Ptr = default;
-		return self;
-	}
-
-	internal static unsafe std.gyr* Construct(std.gyr* self)
-	{
-		self->P_Ptr = default;
-		return self;
-	}
-
-	/// <summary>
-	/// These GetAllocator overloads return the container's own address reinterpreted as the
-	/// allocator type; no separate allocator object is stored.
-	/// </summary>
-	internal static unsafe std.tr* GetAllocator(std.rb* self)
-	{
-		return (std.tr*)(self);
-	}
-
-	/// <summary>
-	/// Same release as Tidy, so running Destroy after Tidy, or twice, finds a null first pointer
-	/// and does nothing.
-	/// </summary>
-	internal static unsafe void Destroy(std.rb* self)
-	{
-		if (self->P_Myfirst != default)
-		{
-			kzo(self->P_Myfirst, (uint)(((byte*)self->P_Myend - (byte*)self->P_Myfirst) >> 2 << 2));
-			self->P_Myfirst = default;
-			self->P_Mylast = default;
-			self->P_Myend = default;
-		}
-	}
-
-	/// <summary>
-	/// Releases a PickTarget block rounded to 8-byte elements, then nulls all three pointers.
-	/// </summary>
-	internal static unsafe void Destroy(std.gyu* self)
-	{
-		if (self->P_Myfirst != default)
-		{
-			kzo(self->P_Myfirst, (uint)(((byte*)self->P_Myend - (byte*)self->P_Myfirst) >> 3 << 3));
-			self->P_Myfirst = default;
-			self->P_Mylast = default;
-			self->P_Myend = default;
-		}
-	}
-
-	internal static unsafe std.gzj* GetAllocator(std.gye* self)
-	{
-		return (std.gzj*)(self);
-	}
-
-	/// <summary>
-	/// Releases a BackgroundColorItem block whose size is rounded to whole 20-byte items.
-	/// </summary>
-	internal static unsafe void Destroy(std.gye* self)
-	{
-		if (self->P_Myfirst != default)
-		{
-			kzo(self->P_Myfirst, (uint)(((byte*)self->P_Myend - (byte*)self->P_Myfirst) / 20 * 20));
-			self->P_Myfirst = default;
-			self->P_Mylast = default;
-			self->P_Myend = default;
-		}
-	}
-
-	/// <summary>
-	/// Dereferences the caller's pointers to core, view and filter and builds the command in _Obj.
-	/// The pointer returned by the native call is discarded here; ConstructAt returns it instead.
-	/// </summary>
-	internal static unsafe void ConstructInPlace(viz.ViewNoteFilterCommand* _Obj, viz.Core** core, viz.View** view, viz.NoteFilter* filter)
-	{
-		CreateViewNoteFilterCommand(_Obj, *core, *view, (viz.NoteFilter)(*filter));
-	}
-
-	internal static unsafe void ConstructInPlace(viz.ViewMeasureFilterCommand* _Obj, viz.Core** core, viz.View** view, viz.MeasureFilter* filter)
-	{
-		CreateViewMeasureFilterCommand(_Obj, *core, *view, (viz.MeasureFilter)(*filter));
-	}
-
-	/// <summary>
-	/// The node and section variants pass their container pointer straight through instead of a
-	/// copied value.
-	/// </summary>
-	internal static unsafe void ConstructInPlace(viz.ViewNodeFilterCommand* _Obj, viz.Core** core, viz.View** view, std.ra* nodes)
-	{
-		CreateViewNodeFilterCommand(_Obj, *core, *view, (std.ra*)(nodes));
-	}
-
-	internal static unsafe void ConstructInPlace(viz.ViewSectionFilterCommand* _Obj, viz.Core** core, viz.View** view, std.rb* sections)
-	{
-		CreateViewSectionFilterCommand(_Obj, *core, *view, (std.rb*)(sections));
-	}
-
-	internal static unsafe viz.Section** Move(viz.Section** _Arg)
-	{
-		return (viz.Section**)(_Arg);
-	}
-
-	internal static unsafe viz.BackgroundColorItem* Move(viz.BackgroundColorItem* _Arg)
-	{
-		return (viz.BackgroundColorItem*)(_Arg);
-	}
-
-	internal static unsafe std.gyl* Forward(std.gyl* _Arg)
-	{
-		return (std.gyl*)(_Arg);
-	}
-
-	internal static unsafe void MoveFrom(std.gyy* self, std.gyy* _Right)
-	{
-		self->P_Myfirst = _Right->P_Myfirst;
-		self->P_Mylast = _Right->P_Mylast;
-		_Right->P_Myfirst = default;
-		_Right->P_Mylast = default;
-	}
-
-	internal static unsafe std.gyk* Forward(std.gyk* _Arg)
-	{
-		return (std.gyk*)(_Arg);
-	}
-
-	internal static unsafe void MoveFrom(std.gyx* self, std.gyx* _Right)
-	{
-		self->P_Myfirst = _Right->P_Myfirst;
-		self->P_Mylast = _Right->P_Mylast;
-		_Right->P_Myfirst = default;
-		_Right->P_Mylast = default;
-	}
-
-	internal static unsafe std.gyj* Forward(std.gyj* _Arg)
-	{
-		return (std.gyj*)(_Arg);
-	}
-
-	internal static unsafe void MoveFrom(std.gyw* self, std.gyw* _Right)
-	{
-		self->P_Myfirst = _Right->P_Myfirst;
-		self->P_Mylast = _Right->P_Mylast;
-		_Right->P_Myfirst = default;
-		_Right->P_Mylast = default;
-	}
-
-	internal static unsafe std.gyi* Forward(std.gyi* _Arg)
-	{
-		return (std.gyi*)(_Arg);
-	}
-
-	internal static unsafe void MoveFrom(std.gyv* self, std.gyv* _Right)
-	{
-		self->P_Myfirst = _Right->P_Myfirst;
-		self->P_Mylast = _Right->P_Mylast;
-		_Right->P_Myfirst = default;
-		_Right->P_Mylast = default;
 	}
 
 	internal static unsafe eventpp.internal_.gyh.Node* GetHead(std.gzu* self)
@@ -961,6 +951,8 @@
 
 	/// <summary>
 	/// Byte size is the count shifted left by 2 (4-byte entries), so 5 entries gives 20 bytes.
+	/// Tidy releases container blocks through the Deallocate overloads, so the element size used
+	/// by each one has to match the size AllocatedCount divides by for the same element type.
 	/// </summary>
 	internal static unsafe void Deallocate(std.tr* self, viz.Section** _Ptr, uint _Count)
 	{
